Rounds at the levels with more buttons can show the same decoy hand on every decoy button. With two decoys both can be RockOn, so Salute never appears, and with three decoys all three can match. Duplicate buttons are easy to dismiss at a glance, so some rounds are easier than others at the same level. Each round should use the decoy hands as evenly as their number allows, repeating one only after every other has appeared as often. Which decoys fall where should stay random, and the number of buttons per level must not change.

The decoy hands come from FakeId, which holds two values, RockOn and Salute. For each decoy slot the present loop calls Ulti.RandomFromList(FakeId) and adds the result to subList. Every draw starts from the full list and remembers nothing about the draws before it, and the comment in the loop says openly that repeats are allowed. That independence is the whole cause: nothing stops one hand from taking every decoy slot.

The number of decoys follows from G_BtnCount1, capped at 6 and then reduced by 3. A value of 5 gives two decoys, and 6 or anything above gives three. Assuming the helper picks uniformly, which its name suggests, two decoys match in half of the rounds and three decoys all match in a quarter of them. In those rounds one of the two decoy hands is missing altogether, and the player can write off several buttons after recognising a single picture.

Take a level with G_BtnCount1 at 5, so fakeCount is 2. Today the draws can come out as RockOn, RockOn, and the round has two identical decoys and no Salute. Under the new code the first draw might still be RockOn, but RockOn is then taken out of the remaining hands, so the second draw can only be Salute. Every round at that level holds one of each. With the value at 8, the cap makes it 6 and fakeCount is 3. Today RockOn three times is possible; afterwards the first two draws cover both hands, the remaining list is refilled, and the third draw is free, so the split is always two and one.

I draw without replacement from a working list and refill it from FakeId when it runs empty. A plain unique pick, of the sort the name RandomUniqueListFromList promises, is tempting, but three decoys are wanted at the top count and only two kinds exist, so a strictly unique draw cannot supply them. Redrawing whenever a result matches the previous one is no better: it only prevents neighbours from matching, it forces an alternating pattern on the third decoy, and the balance would then be an accident of having two kinds. The refill works for any length of FakeId, so adding another decoy hand later needs no further thought here.

The working list has to be a separate one. Removing from FakeId itself would drain it across the rounds, since the same field serves every round of the pool. I therefore start each call with an empty list and copy FakeId into it on the first pass. This also keeps the evenness per round, which is what the player sees, and one round's decoys have no influence on the next.

Small counts need care. When fakeCount is zero or negative, the present guard skips the loop. I can drop that guard, because the new loop runs no iterations for such a count and hands back an empty list, so AddRange leaves subList as it was. With a single decoy, at a value of 4, the draw is still one pick from both hands, exactly as today. The Fisher-Yates pass that follows still mixes decoys with the real hands, so the order in which decoys are dealt does not show up in the layout.

Nothing changes for callers in shape. The brain takes the DataPool list over as it is, and the rounds in it keep the same number of buttons as before; only the mix of decoys differs. The comments that describe the draw must follow, so the remark about repeats goes, and the header and the FakeId declaration state the evenness rule.

A test should walk the pool at levels giving two and three decoys, count RockOn and Salute among the Buttons of each set, and require that the counts differ by at most one. It should also confirm that the total number of buttons still matches the capped level value. Since that holds for every round and not just on average, the check needs no fixed seed.

@@ -2,7 +2,8 @@
  * Pre-generates a pool of 50 rock-paper-scissors rounds and hands them out in turn through
  * GetData. Each round is the three real hands in random order as the hands to beat. Its buttons
  * are those same three hands plus decoy hands, shuffled and laid out on a grid sized to the button
- * count. The level's button count decides how many decoys are added.
+ * count. The level's button count decides how many decoys are added, and within a round the decoy
+ * hands are used evenly: none is repeated until every other one is there as often.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
         /// </summary>
         List<RPSId> RealId = new List<RPSId>{RPSId.Paper,RPSId.Rock,RPSId.Scissors};
 
+        /// <summary>
+        /// These hands only serve as decoys. A round may need more decoys than there are hands
+        /// here, in which case CreateDecoys goes through the list again.
+        /// </summary>
         List<RPSId> FakeId = new List<RPSId>{RPSId.RockOn,RPSId.Salute};
 
 		[NonSerialized]
@@ -59,16 +64,7 @@
             int fakeCount = GeneralConfig.GeneralVariables[GameData.Instance.Level].G_BtnCount1;
             fakeCount = fakeCount > 6? 6: fakeCount;
             fakeCount -= 3;
-            if(fakeCount > 0)
-            {
-                for (int i = 0; i < fakeCount; i++)
-                {
-                    // Decoys are drawn with repeats allowed, so the same decoy hand can fill
-                    // several buttons.
-                    RPSId fakeId = Ulti.RandomFromList(FakeId);
-                    subList.Add(fakeId);
-                }
-            }
+            subList.AddRange(CreateDecoys(fakeCount));
 
             // Fisher-Yates shuffle: rand runs from i to Count-1 because the integer Random.Range
             // excludes its maximum.
@@ -89,6 +85,29 @@
 			rpsSet.ShuffledList = Ulti.ListSufferedIndex(rpsSet.RowColumn.Row*rpsSet.RowColumn.Column);
 
             return rpsSet;
+        }
+
+        /// <summary>
+        /// Draws the decoys of one round. The counts of any two decoy hands differ by at most one.
+        /// A count of zero or less gives an empty list.
+        /// </summary>
+        private List<RPSId> CreateDecoys(int count)
+        {
+            List<RPSId> decoys = new List<RPSId>();
+            // Hands not yet used in the current pass. This is a separate list, so FakeId itself
+            // stays complete for the next round.
+            List<RPSId> remaining = new List<RPSId>();
+            for (int i = 0; i < count; i++)
+            {
+                if(remaining.Count == 0)
+                {
+                    remaining.AddRange(FakeId);
+                }
+                RPSId fakeId = Ulti.RandomFromList(remaining);
+                remaining.Remove(fakeId);
+                decoys.Add(fakeId);
+            }
+            return decoys;
         }
 
         public RPSSet GetData()
